When the date checkbox is ticked and the first picker holds a later day than the second, the order report takes on a range that starts after it ends, so no order can fall inside it. Picking the two days in either order should give the same range, covering both days in full, from both buttons. Ranges picked in the right order must stay exactly as they are.

With checkBox1 ticked, both click handlers build the range the same way: datePicker1 always becomes date_start with " 00:00:00" appended, and datePicker2 always becomes date_end with " 23:59:59" appended. Nothing in either handler compares the two days. The code trusts the user to put the earlier day in the first picker, and if they do not, the two fields describe a span that runs backwards. No exception or message points to the mistake. The handler goes straight on to Refresh_data, and a report filtered on such a range would probably just look empty, as if there had been no orders. Refresh_data has an empty body here, so the two fields are not consumed there, but a start later than its end is wrong for any reader of them.

Take 2024-03-10 in datePicker1 and 2024-03-03 in datePicker2. Today date_start becomes "2024-03-10 00:00:00" and date_end becomes "2024-03-03 23:59:59", which no moment satisfies. With the days put in order first, the fields become "2024-03-03 00:00:00" and "2024-03-10 23:59:59". The same two days entered the right way round already give that second pair, and they keep giving it.

The ordering has to happen on the dates, before the time suffixes go on. Exchanging the finished strings would leave the start at 23:59:59 and the end at 00:00:00, cutting off nearly all of both boundary days. I could refuse the range with a message instead, but two days define one obvious span whichever is picked first, so making the user correct it gains nothing. I also leave the pickers showing what was entered, because writing back to them could set off other handlers and is not needed for a correct range.

Since both handlers need the same rule, I put it in one private method, Set_range_from_pickers, and call it from each ticked branch. Two copies of the swap could easily drift apart, and then the buttons would disagree about the same input. The Refresh_data calls keep their flags, so what distinguishes the buttons is unaffected, and the unticked branches still leave the range alone. The window is opened elsewhere through its parameterless constructor, which this does not touch.

If both pickers hold the same day but different times, the comparison may swap them, which is harmless because only the day is formatted. An empty picker still throws on .Value, as the existing comment warns, and I carry that comment along. The one difference is that both values are read before either field is assigned, so an empty second picker no longer leaves date_start changed on its own. A test should pin down the reversed pair, the ordered pair and a single day, through both buttons, checking the full text of both fields.

@@ -38,10 +38,7 @@
 
             if (checkBox1.IsChecked.Value)
             {
-                 // Both pickers must hold a date here, since .Value on an empty SelectedDate
-                 // throws. The end day is padded to 23:59:59 so that the whole day is included.
-                 date_start = datePicker1.SelectedDate.Value.ToString("yyyy-MM-dd") + " 00:00:00";
-                 date_end = datePicker2.SelectedDate.Value.ToString("yyyy-MM-dd") + " 23:59:59";
+                Set_range_from_pickers();
                 
                 Refresh_data(true, false, "");
             }
@@ -52,13 +49,34 @@
 
         }
 
+        // Sets date_start and date_end from the two pickers, whichever of them holds the
+        // earlier day.
+        private void Set_range_from_pickers()
+        {
+            // Both pickers must hold a date here, since .Value on an empty SelectedDate throws.
+            DateTime first = datePicker1.SelectedDate.Value;
+            DateTime last = datePicker2.SelectedDate.Value;
+
+            // Swap the days before the times are appended, so that the range still runs from
+            // midnight of the earlier day to the last second of the later one.
+            if (first > last)
+            {
+                DateTime swap = first;
+                first = last;
+                last = swap;
+            }
+
+            // The end day is padded to 23:59:59 so that the whole day is included.
+            date_start = first.ToString("yyyy-MM-dd") + " 00:00:00";
+            date_end = last.ToString("yyyy-MM-dd") + " 23:59:59";
+        }
+
         private void button1_Click(object sender, RoutedEventArgs e)
         {
 
             if (checkBox1.IsChecked.Value)
             {
-                 date_start = datePicker1.SelectedDate.Value.ToString("yyyy-MM-dd")+ " 00:00:00";
-                 date_end = datePicker2.SelectedDate.Value.ToString("yyyy-MM-dd") + " 23:59:59";
+                Set_range_from_pickers();
                 
                 Refresh_data(true, true, "");
             }
